When the cloud does not answer an action on an order in time, the timeout escapes as an exception: the cashier gets no message, and a table transfer never returns its "unconfirmed" text. Such actions should end with a message saying, for each action including the precheck mark, that it may have gone through. After no answer, or when the order was already changed elsewhere, the order list should catch up by itself, retrying for a while if the cloud is unreachable and stopping on shutdown. An old action's error should also disappear when the next accept, reject or call dismissal begins.

The actions on an order all end in ActAsync, which turns a failed request into a text. It knows three failures: a conflict, an HttpRequestException with no status code, and any other HttpRequestException. The second is meant to be the case where the cloud did not answer, and it is the only one that uses the unconfirmed text supplied by the caller.

The most ordinary form of no answer does not land there. When HttpClient runs into its own timeout it throws TaskCanceledException, which is not an HttpRequestException, so none of the three handlers takes it. RefreshAsync already lists TaskCanceledException among the failures it expects, so the two halves of the class disagree about what an unreachable cloud looks like. Since ActAsync passes CancellationToken.None, nobody on this side can cancel the request, and a cancellation here can be read as a timeout.

Take an accept that times out. Today the exception leaves ActAsync before SetDetail is reached, so Detail keeps whatever it held and the task returned by AcceptOrderAsync ends up cancelled. The hall panel hands waiter call dismissals straight through to this class, so it receives the same cancelled task. With the new handling the accept completes normally, Detail carries "облако не ответило, заказ мог быть принят", and a reread of the list begins at once.

The second gap is what happens to the list afterwards. The session wiring starts a refresh when the actions object reports Written, which is probably raised only after a successful write. A conflict is the cloud saying that our copy of the order is out of date, yet ActAsync only reports "заказ уже изменён" and leaves that copy on screen. After no answer the position is worse, because the cashier cannot tell whether to press again. In both cases the list itself is what settles the question, so the controller should fetch it without being asked.

A single refresh is enough for a conflict, where the cloud has just answered. It is weak after a timeout, because the connection that lost the action will quite likely lose the refresh too. So I want a short series of attempts: immediately, then after pauses of 3, 10 and 30 seconds, ending at the first success. Four attempts cover a brief outage without turning the controller into a permanent poller. If all four fail, Orders still carries the error of the last one, as after any failed refresh.

For that the refresh has to say whether it worked. At present it swallows the expected failures and records them in Orders, which suits callers who only want it done. I keep RefreshAsync as a public method returning a plain Task and let it delegate to a private TryRefreshAsync that returns a bool. Inferring success from Orders.Error afterwards would be fragile, since another refresh may overwrite that value between the two moments.

I considered waiting for the reread inside ActAsync, so that the caller gets its result together with a fresh list. That would hold a table transfer for the length of a second timeout, and possibly through all the pauses, before the dialog could show anything. Reporting first and rereading in the background is kinder, and starting a refresh without awaiting it is already how the session side behaves. Repeating the action itself is the other obvious idea, but I do not know that every action is safe to send twice, so that decision stays with the person at the till.

Two uncertain actions can follow each other closely. If the second simply joined a series already running, a read that began before the second action finished could succeed and end the series without reflecting it. StartReconcile therefore cancels the earlier series and begins a new one with the full set of pauses. A read already in flight is not interrupted; if it fails, the old series finds its token cancelled at the next pause and returns.

Shutdown needs care because the pauses outlive the action that caused them. The token for each series is linked to a source that DisposeAsync cancels first, so a sleeping series wakes and leaves. An action that finishes after disposal also gets a cancelled token, and Task.Delay checks the token before it looks at the length, so even the zero pause does not let a read through. I do not dispose that source, because reading Token from a disposed one would throw in exactly this late case.

The texts need attention as well. The transfer has its own unconfirmed wording, while accept, reject, waiter call dismissal and the precheck mark pass none and fall back to the exception's message, which is technical and never warns that the action may have succeeded. Each of them now supplies a sentence in the style of the existing conflict text. The optional parameter and its fallback stay, so any other use of ActAsync keeps working. What a caller will notice is that these four give a different text when the cloud is silent; conflict and refusal texts are unchanged.

A refusal with any other status code does not start a reread. There the cloud has answered and given its reason, which is shown as before. One could argue that a gateway error leaves the outcome just as unclear, but the class treats every such status as a refusal, and I would rather not redraw that line here.

There is also the matter of an old message. Detail is written only on failure or through ClearFlash, so after one failed accept a later successful one leaves the error standing beside an order it has nothing to do with. I clear it when the next message-showing action begins rather than when it succeeds, because with two actions overlapping a late success could wipe an error the cashier has not yet read. A small flag records that the message came from an action, which avoids a needless DetailChanged on every press. Transfers and precheck marks run with flash set to false and leave the message alone.

Some limits remain. A successful read shows the state at that moment, and a request that is still travelling may take effect just afterwards; the message therefore says the action may have passed and promises nothing more. Overlapping refreshes were already possible, and whether OrdersApi keeps an older answer from replacing a newer one still has to be checked. Each failed attempt also raises OrdersChanged and reports the feed as closed, just as a manual refresh does.

Tests should pin down the timeout first: an accept whose request throws TaskCanceledException completes, sets the accept text and triggers a read, and a transfer in the same situation returns its unconfirmed text with Detail untouched. A conflict should keep its text and cause one successful read, while a refusal should cause none. I would also check that a first failed read is followed by another, that disposal during a pause prevents it, and that a successful accept after a failed one leaves Detail empty.

@@ -10,6 +10,7 @@
 /// Монитор заказов кассы: список заказов точек (<see cref="Orders"/>), его обновление и действия над заказом в
 /// облаке — принять и отклонить онлайн-заказ, пересадить счёт за другой стол, снять вызов официанта. Каждое
 /// изменение списка сообщается <see cref="OrdersChanged"/>; ошибка действия — сообщением в <see cref="Detail"/>.
+/// Если облако не ответило на действие или заказ уже изменён, список перечитывается сам, с несколькими повторами.
 /// </summary>
 public sealed partial class OrdersMonitorController : IAsyncDisposable
 {
@@ -17,6 +18,17 @@
     private readonly BillMovesApi _actions;
     private bool _started;
 
+    /// <summary>Паузы перед попытками перечитать список после действия с неясным исходом.</summary>
+    private static readonly TimeSpan[] ReconcileDelays =
+    {
+        TimeSpan.Zero, TimeSpan.FromSeconds(3), TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(30),
+    };
+
+    private readonly CancellationTokenSource _disposing = new();
+    private CancellationTokenSource? _reconcile;
+    /// <summary>В <see cref="Detail"/> стоит ошибка прошлого действия.</summary>
+    private bool _flashed;
+
     public OrdersMonitorController(OrdersApi orders, BillMovesApi actions, Logic.OrdersText strings)
     {
         _orders = orders;
@@ -58,7 +70,10 @@
         OrdersChanged?.Invoke(Orders);
     }
 
-    public async Task RefreshAsync()
+    public Task RefreshAsync() => TryRefreshAsync();
+
+    /// <summary>Перечитывает список заказов; false — не удалось (причина — в <see cref="Orders"/>).</summary>
+    private async Task<bool> TryRefreshAsync()
     {
         Orders = Orders with { Loading = true };
         try
@@ -66,23 +81,56 @@
             await _orders.RefreshAsync(CancellationToken.None);
             SetFeedState(Garvora.Core.Net.WsState.Open);
             if (!_started) Publish();
+            return true;
         }
         catch (Exception e) when (e is HttpRequestException or InvalidOperationException or TaskCanceledException)
         {
             Orders = Orders with { Loading = false, Error = e.Message };
             SetFeedState(Garvora.Core.Net.WsState.Closed);
             OrdersChanged?.Invoke(Orders);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Начинает перечитывать список в фоне. Новый вызов начинает попытки заново: чтение, начатое до него,
+    /// могло не застать последнее действие.
+    /// </summary>
+    private void StartReconcile()
+    {
+        _reconcile?.Cancel();
+        _reconcile = CancellationTokenSource.CreateLinkedTokenSource(_disposing.Token);
+        _ = ReconcileAsync(_reconcile.Token);
+    }
+
+    /// <summary>Повторяет чтение списка до первого успеха, пока не кончатся попытки.</summary>
+    private async Task ReconcileAsync(CancellationToken stop)
+    {
+        foreach (var delay in ReconcileDelays)
+        {
+            try
+            {
+                await Task.Delay(delay, stop);
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+            if (await TryRefreshAsync()) return;
         }
     }
 
     public Task AcceptOrderAsync(OrderSummary order) =>
-        ActAsync(order, "status", new JsonObject { ["status"] = "accepted", ["by"] = ActingStaff?.Sub });
+        ActAsync(order, "status", new JsonObject { ["status"] = "accepted", ["by"] = ActingStaff?.Sub },
+            "облако не ответило, заказ мог быть принят");
 
     /// <summary>Отклонение онлайн-заказа с причиной (null — без причины).</summary>
     public Task RejectOrderAsync(OrderSummary order, string? reason) =>
-        ActAsync(order, "status", new JsonObject { ["status"] = "rejected", ["reason"] = reason, ["by"] = ActingStaff?.Sub });
-
-    public Task DismissWaiterCallAsync(OrderSummary order) => ActAsync(order, "waiter-call", new JsonObject());
+        ActAsync(order, "status", new JsonObject { ["status"] = "rejected", ["reason"] = reason, ["by"] = ActingStaff?.Sub },
+            "облако не ответило, заказ мог быть отклонён");
+
+    public Task DismissWaiterCallAsync(OrderSummary order) =>
+        ActAsync(order, "waiter-call", new JsonObject(), "облако не ответило, вызов мог быть снят");
 
     /// <summary>
     /// Пересаживает счёт за стол <paramref name="tableId"/>. Успех — с текстом <paramref name="done"/>; облако не
@@ -99,13 +147,16 @@
     /// <summary>Отмечает в заказе, что по нему напечатан пречек (время ISO UTC).</summary>
     public async Task<OrderActionResult> MarkPrecheckPrintedAsync(OrderSummary order, string at)
     {
-        var error = await ActAsync(order, "precheck", new JsonObject { ["at"] = at }, flash: false);
+        var error = await ActAsync(order, "precheck", new JsonObject { ["at"] = at },
+            "облако не ответило, отметка о пречеке могла пройти", flash: false);
         return new OrderActionResult(error is null, error);
     }
 
     private async Task<string?> ActAsync(OrderSummary order, string action, JsonObject body, string? unconfirmed = null, bool flash = true)
     {
+        if (flash && _flashed) ClearFlash();
         string? error;
+        var listStale = true;
         try
         {
             await _actions.ActAsync(order, action, body, CancellationToken.None);
@@ -115,19 +166,30 @@
         {
             error = "заказ уже изменён";
         }
-        catch (HttpRequestException e) when (e.StatusCode is null)
+        // Отменить запрос отсюда некому: TaskCanceledException — это истёкшее ожидание ответа.
+        catch (Exception e) when (e is TaskCanceledException or HttpRequestException { StatusCode: null })
         {
             error = unconfirmed ?? e.Message;
         }
         catch (HttpRequestException e)
         {
             error = e.Message;
-        }
-        if (flash) SetDetail(new DetailUi(error));
+            listStale = false;
+        }
+        if (flash)
+        {
+            _flashed = true;
+            SetDetail(new DetailUi(error));
+        }
+        if (listStale) StartReconcile();
         return error;
     }
 
-    public void ClearFlash() => SetDetail(new DetailUi(null));
+    public void ClearFlash()
+    {
+        _flashed = false;
+        SetDetail(new DetailUi(null));
+    }
 
     private void SetDetail(DetailUi detail)
     {
@@ -137,6 +199,7 @@
 
     public async ValueTask DisposeAsync()
     {
+        _disposing.Cancel();
         if (_started) _orders.Changed -= Publish;
         if (LiveFeed is { } feed) await feed.DisposeAsync();
     }
